The item model builder takes a negative catalog position, a missing identifier, and a page name that is missing or has a line break or other control character in it, and passes each on without complaint. Such values make no sense for an item, and the mistake can only show up far from the call that made it.

Each should be refused with an argument error at the setter, in every edition, ahead of the edition check. Position zero, empty page names and all other page text must keep working, and race interface setters must still accept null.

The setters for catalog position, identifier and page name all have the same shape: fetch an assignment, hand over the raw value, and give Set the SupportedGames1 mask. Nothing in these members looks at the value itself. The mask comment describes a check about editions, and the mask can only say which editions have a property. So a value that is nonsense in every edition gets through these setters just as easily as a good one.

The types leave real gaps. WithCatalogPosition takes an int, and half of that range is negative, which cannot be a place in a catalog. WithIdent takes Ident and WithPageName takes string, both without a question mark, so null is already outside their contract. That annotation only produces compiler warnings, though. Callers with nullable analysis off, or with a null-forgiving operator, can still pass null, and today nothing in the setter stops them.

The reason to check at the setter is distance. These are chained calls that hand an assignment and a value to Set, so the value is probably applied to a node at some later point, when the chain is built. If a null or a negative number causes trouble there, or only when the item is written out, the stack trace no longer points to the line that supplied it. An exception from the setter does.

Take WithCatalogPosition(-5). Under the present lines, -5 goes to Set unchanged together with SupportedGames1. Under the new lines, RequireCatalogPosition sees that -5 is below zero and throws ArgumentOutOfRangeException, with "value" as the parameter name and -5 as the actual value. WithCatalogPosition(0) and WithCatalogPosition(12) pass the check and reach Set exactly as they do now. I set no upper limit, because nothing here suggests one and a guess could refuse a legitimate item.

For the page name, take "Decor\nTrees", where \n is a real line break. Today the whole string is passed on. With the check, the loop reaches index 5, char.IsControl returns true, and an ArgumentException says the page name contains a control character at index 5. I put the index in the message because these characters are invisible when printed, so repeating the text alone would not help anyone find the problem. Tabs and NUL are caught by the same test, while "Decor Trees" goes through untouched.

I leave the empty page name alone on purpose. It is a plausible way of saying that an item has no page of its own, and somebody may well rely on it. With an empty string the loop body never runs and the same string comes back. I also don't trim or replace anything. Quietly dropping a line break would turn a mistake into a different page name, and the caller would never learn that the item ended up somewhere unexpected.

I considered putting the checks into Set, since all three of these values pass through it. That is the wrong place: Set receives an assignment, a value and a mask, and has no idea that one int is a catalog position and another might be something for which negatives are fine. Null is a similar case. WithRaceInterfaceFidReference takes a nullable NodeRef, and the edition builders have WithRaceInterfaceFid overloads that take nullable interfaces and forward them to the base. A blanket null refusal would break those, so the rule belongs to the individual properties.

The checks become small private static methods that return the value they were given. That lets the setters stay expression-bodied, with only the argument wrapped, and no builder outside this class sees a new member. Their parameter is also called value, so nameof(value) reports the name the public setter uses. The null check is generic because the identifier and the page name both need it, and comparing an unconstrained T with null compiles whether or not T is a reference type. The exception types need the System namespace, so I import it explicitly at the top, where it can't be mistaken for a nested namespace of the same name.

The order of failures changes slightly. Arguments are evaluated before Set runs, so a bad value combined with an edition outside the mask now gives the argument error first, instead of whatever Set does about the edition. I think that is right, since the value would be wrong in any edition. For valid values Set receives the same assignment, value and mask as before, so the edition behaviour is not affected.

Since these setters live on the generic base, edition builders that inherit them get the checks without any work of their own. What remains to be confirmed is whether some existing caller uses a negative catalog position such as -1 to mean "unset". The setter documents its argument only as the catalog position and mentions no such convention, so I treat negatives as mistakes. If the convention turns up, that single comparison is the place to revisit.

The comments need to keep up. The mask comment says Set checks values against the mask, which could be read as validation of the values' content, so I add that a mask covers editions only and that content is checked before Set is called. The three setters gain exception entries in their documentation, because callers can now meet those exceptions, and the class gets a short remark stating the general rule. The page name documentation also says outright that an empty name is accepted.

Tests should pin both sides of each boundary: -1 throws and 0 does not; a null identifier throws ArgumentNullException; a null page name does the same; "Decor\nTrees" throws ArgumentException with index 5 in its message; "" is accepted. One test should pass null to WithRaceInterfaceFidReference and expect no exception, to guard against the null rule spreading. It is also worth running one bad value through an edition builder as well as the general one, to show that the inherited setters refuse it too.

@@ -1,8 +1,14 @@
+using System;
+
 namespace GBX.NET.Builders.Engines.GameData;
 
 /// <summary>
 /// Base class for CGameItemModel builders.
 /// </summary>
+/// <remarks>
+/// A value that is invalid in every edition is refused by the setter it is passed to, so the
+/// exception points at the call that made the mistake.
+/// </remarks>
 public abstract class CGameItemModelBuilderBase<TSelf> : NodeBuilder<CGameItemModel, TSelf>
     where TSelf : CGameItemModelBuilderBase<TSelf>
 {
@@ -10,6 +16,8 @@
     /// Each mask combines named editions with raw integer values cast to GameVersion. A setter
     /// passes the mask of the editions its property exists in, and Set checks values against it.
     /// Changing a mask changes which editions accept that property.
+    /// A mask says nothing about the content of a value. Where content can be invalid, the setter
+    /// checks it before calling Set.
     /// </summary>
     private protected const GameVersion SupportedGames1 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020 | (GameVersion)499;
     private protected const GameVersion SupportedGames2 = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020 | (GameVersion)275;
@@ -70,9 +78,10 @@
     /// </summary>
     /// <param name="value">The catalog position.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The catalog position is negative.</exception>
     public TSelf WithCatalogPosition(int value) => Set(
         CGameCtnCollectorBuilderAssignments.GetCatalogPositionAssignment(),
-        value,
+        RequireCatalogPosition(value),
         SupportedGames1);
 
     /// <summary>
@@ -80,9 +89,10 @@
     /// </summary>
     /// <param name="value">The item identifier.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
+    /// <exception cref="ArgumentNullException">The item identifier is null.</exception>
     public TSelf WithIdent(Ident value) => Set(
         CGameCtnCollectorBuilderAssignments.GetIdentAssignment(),
-        value,
+        RequireNotNull(value),
         SupportedGames1);
 
     /// <summary>
@@ -100,9 +110,14 @@
     /// </summary>
     /// <param name="value">The catalog page name.</param>
     /// <returns>The current instance of the builder for method chaining.</returns>
+    /// <remarks>
+    /// An empty page name is accepted.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">The catalog page name is null.</exception>
+    /// <exception cref="ArgumentException">The catalog page name contains a control character.</exception>
     public TSelf WithPageName(string value) => Set(
         CGameCtnCollectorBuilderAssignments.GetPageNameAssignment(),
-        value,
+        RequirePageName(value),
         SupportedGames1);
 
     /// <summary>
@@ -124,4 +139,50 @@
         CGameItemModelBuilderAssignments.GetRaceInterfaceFidReferenceAssignment(),
         value,
         SupportedGames1);
+
+    /// <summary>
+    /// Returns the catalog position unchanged, or throws if it is negative.
+    /// </summary>
+    private static int RequireCatalogPosition(int value)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The catalog position cannot be negative.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the value unchanged, or throws if it is null. Only for properties that do not
+    /// accept null; the race interface setters do.
+    /// </summary>
+    private static T RequireNotNull<T>(T value)
+    {
+        if (value is null)
+        {
+            throw new ArgumentNullException(nameof(value));
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the page name unchanged, or throws if it is null or contains a control character.
+    /// The message gives the index, as such characters are invisible in printed text.
+    /// </summary>
+    private static string RequirePageName(string value)
+    {
+        RequireNotNull(value);
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (char.IsControl(value[i]))
+            {
+                throw new ArgumentException($"The page name contains a control character at index {i}.", nameof(value));
+            }
+        }
+
+        return value;
+    }
 }
